The test for a station placed a second time with more passengers can pass without proving its point. An empty signal from before the final despawn satisfies it, and nothing confirms the station really holds more passengers. It should fail whenever that despawn goes unsignalled.

The test sets the emptied flag to false and subscribes to OnStationEmpty before it raises MaxPassengers to 3, moves the station, respawns and runs half a second. The flag only ever goes from false to true, so the final assertion really says that the station signalled empty at some moment since the first placement. The behaviour under test is narrower: DespawnAllPassengers, called on the second set of passengers, has to raise the event. Moving a station probably clears its old passengers, and whether that raises the same event has to be checked, but the test should not depend on the answer.

The second gap is the premise. Setting MaxPassengers to 3 expresses an intention, yet nothing checks that the station ends up with more passengers than it had the first time. If the respawn ignored the new maximum, the test would quietly play an ordinary station and still look green.

I subscribe right before the despawn instead of resetting the flag there. A reset would work too, but it leaves a handler listening through a phase that is of no interest. For the premise I compare PassengersCount with the value taken before the move, since the case is defined as more than the first placement. An exact 3 would also tie the test to how a station fills up to its maximum, which is a separate matter.

Suppose the move raises the event and the later despawn raises nothing. Today the flag is already true and the test passes; with the later subscription it stays false and the test fails. Suppose instead the station holds 2 passengers both times. Today that goes unnoticed, while the comparison 2 > 2 is false and stops the test before the despawn. When the counts are 2 and then 3 and the despawn signals, both versions pass. The half second after the respawn stays, so the count is read at the same delay after each placement's spawn.

@@ -184,7 +184,8 @@
             Assert.Empty(Engine.Errors);
         }
 
-        // A station placed again with more passengers than its first placement still empties.
+        // A station placed again with more passengers than its first placement still empties, and
+        // says so when that second, larger set of passengers is despawned.
         [Fact]
         public void AStationPlacedAgainWithMorePassengersStillEmpties()
         {
@@ -193,12 +194,19 @@
             var level = LevelScene.Load(RedStationsOnA(100));
             Engine.Run(0.5f);
             var station = level.Stations[0];
-            bool emptied = false;
-            station.OnStationEmpty += () => emptied = true;
+            int firstCount = station.PassengersCount;
             station.MaxPassengers = 3;
             station.MoveStationTo(station.Path, 0.5f);
             station.SpawnPassengers();
             Engine.Run(0.5f);
+            // The second placement must hold more passengers than the first; otherwise this test
+            // would only replay an ordinary station.
+            Assert.True(station.PassengersCount > firstCount);
+
+            // Listening starts only now, so that an OnStationEmpty raised by the move or the
+            // respawn cannot stand in for the one the despawn has to raise.
+            bool emptied = false;
+            station.OnStationEmpty += () => emptied = true;
             station.DespawnAllPassengers();
             Assert.True(emptied);
         }
